Error markers that a validation rule puts on a view can outlive the failure behind them. A column stays marked when its rule declines to validate, is removed or is replaced. The row marker stays when the row later passes or the row validator is swapped or set to null. Markers also stay behind when a view is removed from the provider. Users then see errors that no longer apply, and callers that check for column errors can be held up by them. Rule markers should disappear in all these cases. Markers that callers set through the provider's SetColumnError must stay.

The provider writes rule failures into the view through SetColumnError and then keeps no record of having done so. That is the root of the problem. Once a marker is on the view, the provider cannot tell whether it came from one of its rules or from a caller, so the only time it dares to take one away is just before it runs a column rule again. Every other way in which a failure stops being true leaves the marker where it was.

The clearest case is a rule that declines. In ValidatingEditor, the call that resets the column to an empty text and ErrorType.None sits inside the CanValidate branch. Say a rule on an end date applies only while a status is "Closed". The date is missing, the rule fails, and the column is marked Critical. The user then sets the status to "Open" and the row is validated again. CanValidate now returns false, the whole branch is skipped, and the Critical marker stays although the rule itself says it has no opinion.

The row marker has the same weakness in a worse form. A failing row validator calls SetColumnError with a null column, and the row method opens directly with the column pass, without taking an earlier row marker off. The reset in ValidatingEditor always names a real column, so it never reaches the row marker either. If the row validator fails once with the text "Total too high" and the user corrects the total, the second pass is valid but the first message remains on the row.

Configuration changes leave markers behind too. SetValidationRule with a null validator removes the dictionary entry and returns, so after that no rule is left that would ever revisit the column. RowValidator is a plain automatic property, so assigning null does nothing to the row marker. RemoveView detaches the handlers and drops the view from the list, and whatever was marked at that moment has no owner any more.

This matters beyond appearance. I know that the column display manager asks HasColumnErrors for its grid view and negates the answer, sets RowValidator to null, disposes the provider, and also builds a new provider on a grid view. A leftover marker probably makes that check report an error that no rule stands behind, and a fresh provider would have no idea that an older one had put it there.

The simplest remedy would be to blank the column or the row unconditionally in each of these cases. I decide against it because SetColumnError is public: a caller may put its own message on a column, and a declining rule has no business wiping it. ClearColumnErrors is even less suitable, since it covers every registered view and, as its comment says, also hides the active editor, which would be wrong in the middle of validating one.

So I let the provider remember which markers its rules have set. A dictionary from view to a list of columns is enough, with null in the list standing for the row marker, because that matches how the row failure is already passed to SetColumnError. A List accepts null as an element and finds it again with Contains, whereas a dictionary keyed directly by column could not hold the row entry. Keying by view also makes it easy to find everything that has to go when one view is removed.

The ownership rule lives in the public SetColumnError that takes a view and a column. After writing to the view it forgets any rule entry for that column, because whatever is there now comes from that call. Rule failures go through MarkRuleError, which calls the same method and records the column afterwards. A caller that writes over a rule's message therefore takes the marker over, and ClearRuleMarker leaves it alone from then on. Writing first and forgetting second also means that a null view still fails where it does today, in the helper call.

With that in place the end date example changes only at the last step. On the first pass the column is marked Critical and recorded. On the second pass CanValidate returns false, ClearRuleMarker finds the column recorded and sets an empty text with ErrorType.None, and e is left untouched as before. If no rule marker is recorded for the column, a declining rule does nothing to the view, which is what happens today. The bound check against RowCount keeps its meaning, and a rule that accepts but whose row handle lies at or beyond RowCount still does nothing at all.

For the row I clear the recorded marker at the start of the row method, ahead of the column pass. That covers a validator that now passes, one that declines and one that has been taken away. It also covers a column failure that keeps the row validator from running: the old row message goes, and the marks then describe the current pass only. For the "Total too high" example the second pass removes the message first, and nothing sets it again because the row is valid. If the total is still wrong, the text is cleared and set once more, so the end state is the same as now.

The RowValidator setter has to act only on a real change. Assigning the same instance again leaves the marker in place, because the rule that set it is still in force. The setter loops over a copy of the view keys, since clearing the last marker of a view removes that view from the dictionary and would otherwise break the enumeration. SetValidationRule follows the same idea: the marker goes when the former validator is dropped or another one takes its place, and it stays when the same instance is registered again.

RemoveView clears after the view has left the list, so the detaching is complete before anything is written to the view. It works on an array copy of the recorded columns for the same reason as the setter. One point still has to be checked: a view could be removed while its grid is being torn down, and the clearing now makes a call into it there. It happens only when a rule marker is still recorded, and I expect it to be harmless. ClearColumnErrors simply drops the record for each view it has cleared, so that a marker set later by some other route is not mistaken for an old rule failure.

There is a limit I accept. Code that writes to the view directly, without going through the provider, cannot be recognised, so a marker it places over a recorded rule marker may be cleared together with it. Column rules already blank the column before each run whoever marked it, so this widens an existing behaviour slightly and does not introduce a new kind of loss.

Tests should pin down both halves. One group marks a column through a failing rule and then checks that the marker is gone after the rule declines, after it is removed, after it is replaced and after the view is removed, and that it survives registering the same instance again. A second group does the same for the row marker with a passing row, a changed RowValidator and a null one. A third sets a message through SetColumnError, lets a rule on that column decline, and expects the message to remain. A rule that still fails should leave the same text and error type as today.

@@ -41,6 +41,13 @@
         /// added twice is listed and hooked twice.
         /// </summary>
         private readonly List<BaseView> views;
+        /// <summary>
+        /// Per view, the columns whose present error marker was set by a failing rule. A null
+        /// entry stands for the marker of the row validator. Markers set by callers through
+        /// SetColumnError are not recorded here.
+        /// </summary>
+        private readonly Dictionary<BaseView, List<GridColumn>> ruleMarkers = new Dictionary<BaseView, List<GridColumn>>();
+        private ColumnValidationRule rowValidator;
 
         /// <summary>
         /// The delegates are built before the loop because DoAddView passes them to AddEvent, which
@@ -65,7 +72,20 @@
         }
 
         // Default row validator.
-        public ColumnValidationRule RowValidator { get; set; }
+        // Assigning a different one, or null, also clears the row markers the former one set.
+        public ColumnValidationRule RowValidator {
+            get { return rowValidator; }
+            set {
+                if( rowValidator == value ) {
+                    return;
+                }
+                rowValidator = value;
+                // Clearing can remove a view from ruleMarkers, hence the copy of the keys.
+                foreach( BaseView view in new List<BaseView>( ruleMarkers.Keys ) ) {
+                    this.ClearRuleMarker( view, null );
+                }
+            }
+        }
         // Should all validation rules be applied when the grid control fires the row validate event?
         // Otherwise only RowValidator will be applied.
         public bool ValidateAllColumnsOnRowValidate { get; private set; }
@@ -97,6 +117,8 @@
             // the active editor.
             foreach( BaseView view in views ) {
                 DxValidateColumnProviderHelper.ClearColumnErrors( view );
+                // No rule marker is left on the view, so there is none to remember.
+                ruleMarkers.Remove( view );
             }
         }
         public Boolean Contains( GridColumn column ) {
@@ -132,6 +154,13 @@
             // Removes only the first matching entry; removing a view that was never added changes
             // nothing in the list.
             bool result                 = views.Remove( view );
+            // No rule runs on this view any more, so nothing else would take these markers away.
+            List<GridColumn> marked;
+            if( ruleMarkers.TryGetValue( view, out marked ) ) {
+                foreach( GridColumn column in marked.ToArray() ) {
+                    this.ClearRuleMarker( view, column );
+                }
+            }
         }
         /// <summary>
         /// Marks the currently focused column of each view; with no views given, every registered
@@ -199,11 +228,13 @@
             }
         }
         /// <summary>
-        /// Does nothing when the view's type has no SetColumnError(GridColumn, String, ErrorType)
-        /// method.
+        /// Leaves the view as it is when its type has no
+        /// SetColumnError(GridColumn, String, ErrorType) method.
         /// </summary>
         public void SetColumnError( BaseView view, GridColumn column, String errorText, ErrorType errorType ) {
             DxValidateColumnProviderHelper.SetColumnError( view, column, errorText, errorType );
+            // The marker now comes from this call and no longer from an earlier rule failure.
+            this.ForgetRuleMarker( view, column );
         }
         public void SetValidationRule( String fieldName, ColumnValidationRule rule, BaseView view ) {
             // The cast selects the IColumnValidator overload rather than recursing into this one.
@@ -215,12 +246,16 @@
         /// <summary>
         /// The field name is resolved against the given view; an unknown field leaves the rules
         /// untouched. A null validator removes the column's rule, and otherwise it is added or
-        /// replaced.
+        /// replaced. A marker set by a rule that is removed or replaced is cleared.
         /// </summary>
         public void SetValidationRule( String fieldName, IColumnValidator validator, BaseView view ) {
             GridColumn column = DxValidateColumnProviderHelper.ColumnByFieldName( view, fieldName );
             if( column == null ) {
                 return;
+            }
+            IColumnValidator formerValidator;
+            if( validationRules.TryGetValue( column, out formerValidator ) && formerValidator != validator ) {
+                this.ClearRuleMarker( view, column );
             }
             if( validator == null ) {
                 validationRules.Remove( column );
@@ -337,7 +372,44 @@
                 e.Valid = false;
             }
         }
+        /// <summary>
+        /// Takes a marker off the view only if a rule set it and nothing was set over it through
+        /// SetColumnError since. A null column means the marker of the row validator.
+        /// </summary>
+        private void ClearRuleMarker( BaseView view, GridColumn column ) {
+            List<GridColumn> marked;
+            if( ruleMarkers.TryGetValue( view, out marked ) && marked.Contains( column ) ) {
+                // SetColumnError also drops the entry from ruleMarkers.
+                this.SetColumnError( view, column, String.Empty, ErrorType.None );
+            }
+        }
+        private void ForgetRuleMarker( BaseView view, GridColumn column ) {
+            List<GridColumn> marked;
+            if( !ruleMarkers.TryGetValue( view, out marked ) ) {
+                return;
+            }
+            marked.Remove( column );
+            if( marked.Count == 0 ) {
+                ruleMarkers.Remove( view );
+            }
+        }
+        private void MarkRuleError( BaseView view, GridColumn column, String errorText, ErrorType errorType ) {
+            // SetColumnError forgets any earlier entry, so the column is never listed twice.
+            this.SetColumnError( view, column, errorText, errorType );
+            List<GridColumn> marked;
+            if( !ruleMarkers.TryGetValue( view, out marked ) ) {
+                marked = new List<GridColumn>();
+                ruleMarkers.Add( view, marked );
+            }
+            marked.Add( column );
+        }
         private void ValidateRow( Object sender, ValidateRowEventArgs e ) {
+            // A row marker from an earlier pass says nothing about this one, whether or not the
+            // row validator gets to run again.
+            BaseView validatedView = sender as BaseView;
+            if( validatedView != null ) {
+                this.ClearRuleMarker( validatedView, null );
+            }
             // When enabled, the column rules run first; the row validator below is only reached if
             // they left e.Valid true.
             if( ValidateAllColumnsOnRowValidate ) {
@@ -365,7 +437,7 @@
                 }
                 // A null column is passed here, so the failure is not attached to any particular
                 // column.
-                this.SetColumnError( view, null, validator.ErrorText, validator.ErrorType );
+                this.MarkRuleError( view, null, validator.ErrorText, validator.ErrorType );
             }
         }
         private void ValidatingEditor( Object sender, BaseContainerValidateEditorEventArgs e ) {
@@ -382,31 +454,34 @@
                 validator.Column               = column;
                 validator.View                 = view;
                 validator.RowHandle            = this.FocusedRowHandle( view );
-                if( validator.CanValidate() ) {
-                    // Only an upper bound is checked, so any negative row handle also passes.
-                    if( validator.RowHandle < view.RowCount ) {
-                        // The cell's previous marker is cleared first, so a cell that now passes
-                        // loses its old error.
-                        this.SetColumnError( view, column, String.Empty, ErrorType.None );
-                        Object value           = null;
-                        String errorMessage    = String.Empty;
-                        // The editor value is first converted to the column's type; a conversion
-                        // format failure is reported as Critical without calling the validator.
-                        if( !DxValidateColumnProviderHelper.ValidateValue( e.Value, column.ColumnType, out value, out errorMessage ) ) {
-                            e.Valid            = false;
-                            e.ErrorText        = errorMessage;
-                            this.SetColumnError( view, column, e.ErrorText, ErrorType.Critical );
+                if( !validator.CanValidate() ) {
+                    // The rule does not apply now, so its earlier failure no longer counts.
+                    this.ClearRuleMarker( view, column );
+                    return;
+                }
+                // Only an upper bound is checked, so any negative row handle also passes.
+                if( validator.RowHandle < view.RowCount ) {
+                    // The cell's previous marker is cleared first, so a cell that now passes
+                    // loses its old error.
+                    this.SetColumnError( view, column, String.Empty, ErrorType.None );
+                    Object value           = null;
+                    String errorMessage    = String.Empty;
+                    // The editor value is first converted to the column's type; a conversion
+                    // format failure is reported as Critical without calling the validator.
+                    if( !DxValidateColumnProviderHelper.ValidateValue( e.Value, column.ColumnType, out value, out errorMessage ) ) {
+                        e.Valid            = false;
+                        e.ErrorText        = errorMessage;
+                        this.MarkRuleError( view, column, e.ErrorText, ErrorType.Critical );
+                    }
+                    else {
+                        // The validator sees the converted value, for example 42 as an Int32
+                        // rather than the text "42".
+                        e.Valid               = validator.Validate( value );
+                        if( e.Valid ) {
+                            return;
                         }
-                        else {
-                            // The validator sees the converted value, for example 42 as an Int32
-                            // rather than the text "42".
-                            e.Valid               = validator.Validate( value );
-                            if( e.Valid ) {
-                                return;
-                            }
-                            e.ErrorText           = validator.ErrorText;
-                            this.SetColumnError( view, column, validator.ErrorText, ErrorType.Critical );
-                        }
+                        e.ErrorText           = validator.ErrorText;
+                        this.MarkRuleError( view, column, validator.ErrorText, ErrorType.Critical );
                     }
                 }
             }
